The consultation lock for screens repeats the same rules in several places. The handling of children inside HapfC3200Libros and HapfJ1910DeduccionActividadesEconomicas is spelled out four times with identical checks, and the delicate sequence that disables ControlLiquidacionProvisional is spelled out twice. Anyone changing how a text box, choice control or date is locked there has to find every copy, and missing one leaves the same composite behaving differently from screen to screen. Each of these rules should exist once. What ends up locked in consultation mode, and in which order, must stay exactly as it is today.

The consultation lock is a long chain of type checks over the controls of a screen, and that chain is written twice. The two chains are nearly the same but not quite: in the first, the ListView branch is followed directly by ControlLiquidacionProvisional, while in the second a ControlDatosContables branch sits between them. Screens reach this code through Hapf00UtilFunciones.InicializarConsulta(this) or through Inicializar, so both chains matter in daily use.

Inside each chain, the branches for HapfC3200Libros and HapfJ1910DeduccionActividadesEconomicas run the same loop. It goes over the Controls of the composite, sets ReadOnly to true on every TextBoxConFormato, sets Enabled to false on every CheckBoxConFormato, ComboBoxConFormato and RadioButtonConFormato, and sets Activo to false on every ControlFecha. Two composites times two chains gives four copies. Apart from the comments and the type named in the cast, I find no difference between them.

The ControlLiquidacionProvisional branch is a different kind of repetition. It is seven statements whose order carries the meaning: raise PermitirMuyExcepcionalmenteELEnabledAFalse on txt0FECACT and txt0FECING, disable the container, lower both flags, then set Activo to false on both boxes. Judging by its name, the flag lets a date box accept Enabled being false, which the box probably refuses otherwise. A sequence like that is easy to damage when somebody adjusts one copy and reorders or forgets a line in the other.

The cause is simply that every branch carries its own full body. Nothing is wrong with the result today, because the copies agree. The risk lies in the next change: if a date inside these composites had to be locked in another way, four loops would need the same correction, and the compiler would say nothing about the one that was missed.

I want two small private methods, one for the children of a composite and one for the provisional settlement control, with the branches calling them. The type checks stay in the chains, so each chain still shows which types it knows about, and only the bodies move. That fits the structure already there, where the chain decides by type and the branch acts on it.

The more ambitious route is to fold the two chains into one method that locks any single control. I do not take it here, because the chains differ, as the ControlDatosContables branch shows. In the first chain that type is probably dealt with somewhere else, and a merged version would have to carry that difference as a condition. That deserves its own decision, while the repeated bodies can go without touching it.

I also considered a single branch testing both composite types with an or. It would save a few more lines, but the chains give each composite its own branch, and keeping it so leaves an obvious place if one of the two ever needs something extra. Two one-line calls are cheap enough.

The children method takes a plain Control, since Controls is all it needs from the composite. The present loops cast to the concrete type before reading Controls. The two would only diverge if one of those composites declared its own member of that name hiding the inherited one, which is improbable but worth a quick check. For the settlement control I keep the concrete type as the parameter, because txt0FECACT and txt0FECING belong to it, and the cast happens once at the call.

Take a HapfC3200Libros holding a TextBoxConFormato with ReadOnly false, a ComboBoxConFormato with Enabled true, a ControlFecha with Activo true and a plain label. Under the present lines the loop leaves ReadOnly true, Enabled false and Activo false, and the label is not touched because none of the three checks matches it. Under the new lines the branch hands the composite over, the same three checks run on the same four children, and the result is the same: true, false, false, and an untouched label.

For a ControlLiquidacionProvisional that starts enabled, the present lines set both flags to true, put Enabled at false, return both flags to false and leave Activo at false on txt0FECACT and txt0FECING. The new method performs those seven assignments in that order, so the control ends with Enabled false, both flags false and both date boxes inactive. Nothing is done between them that was not done before.

The edge cases follow from the loop itself. A composite with no children passes through without effect. A text box nested in a container inside the composite is not reached, because Controls gives the direct children only, and I keep that: going deeper would lock controls that are open today. I also keep the three checks as separate ifs instead of chaining them, so even a type that somehow matched two of them would be treated as it is now. If an assignment throws, the exception leaves the new method at the same point and goes up to the caller, with the earlier children already locked as before.

The neighbouring composite, Hapfc1200SociedadCivil, keeps its own branch. The shared method locks choices and dates as well as text boxes, and pointing other composites at it could lock more than they lock today. So I describe it as the treatment of text, choice and date children together and use it only where all three are already applied. The remark about why the choice controls are disabled moves along with the check it explains.

The class is partial and spread over several files, as names like Hapf00UtilFunciones.Obligatorios.cs show, so a new private name must not clash with one in a sibling part. I end both names in Consulta, which ties them to the mode they serve and makes a collision unlikely. Being private, they add nothing that other classes could start to depend on, and the existing calls from screens need no change. I place them together just ahead of the start-up sequence.

A test worth having would build each of the two composites with one child of every kind, run the lock in consultation mode through a panel and through a form, and check ReadOnly, Enabled and Activo on each child, with a label as a control that must not change. For the settlement control it should check that the container is disabled, that both date boxes are inactive and that PermitirMuyExcepcionalmenteELEnabledAFalse is false again on both. That last check matters most, since a flag left raised would not show on screen. Running the same expectations through both entry points also pins down that the two chains agree.

@@ -285,13 +285,7 @@
                             }
                             else if (c is ControlLiquidacionProvisional)
                             {
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
-                                ((ControlLiquidacionProvisional)c).Enabled = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.Activo = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.Activo = false;
+                                BloquearLiquidacionConsulta((ControlLiquidacionProvisional)c);
                             }
                             else if (c is Hapfc1200SociedadCivil)
                             {
@@ -345,45 +339,11 @@
 
                             else if (c is HapfC3200Libros)
                             {
-                                // Besides text boxes and choice controls, this composite also
-                                // deactivates its date children.
-                                foreach (Control control in ((HapfC3200Libros)c).Controls)
-                                {
-
-                                    if (control is TextBoxConFormato)
-                                    {
-                                        ((TextBoxConFormato)control).ReadOnly = true;
-                                    }
-                                    if ((control is CheckBoxConFormato || control is ComboBoxConFormato || control is RadioButtonConFormato)) // poque el Readonly no lo hace bien ni lo tiene
-                                    {
-                                        control.Enabled = false;
-                                    }
-                                    // Date children are switched off through Activo, as at the top
-                                    // level.
-                                    if (control is ControlFecha)
-                                    {
-                                        ((ControlFecha)control).Activo = false;
-                                    }
-                                }
+                                BloquearHijosConsulta(c);
                             }
                             else if (c is HapfJ1910DeduccionActividadesEconomicas)
                             {
-                                foreach (Control control in ((HapfJ1910DeduccionActividadesEconomicas)c).Controls)
-                                {
-
-                                    if (control is TextBoxConFormato)
-                                    {
-                                        ((TextBoxConFormato)control).ReadOnly = true;
-                                    }
-                                    if ((control is CheckBoxConFormato || control is ComboBoxConFormato || control is RadioButtonConFormato)) // poque el Readonly no lo hace bien ni lo tiene
-                                    {
-                                        control.Enabled = false;
-                                    }
-                                    if (control is ControlFecha)
-                                    {
-                                        ((ControlFecha)control).Activo = false;
-                                    }
-                                }
+                                BloquearHijosConsulta(c);
                             }
                             else
                             {
@@ -474,13 +434,7 @@
                             }
                             else if (c is ControlLiquidacionProvisional)
                             {
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
-                                ((ControlLiquidacionProvisional)c).Enabled = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECACT.Activo = false;
-                                ((ControlLiquidacionProvisional)c).txt0FECING.Activo = false;
+                                BloquearLiquidacionConsulta((ControlLiquidacionProvisional)c);
                             }
                             else if (c is Hapfc1200SociedadCivil)
                             {
@@ -531,44 +485,11 @@
 
                             else if (c is HapfC3200Libros)
                             {
-                                // Date children are also deactivated here.
-                                foreach (Control control in ((HapfC3200Libros)c).Controls)
-                                {
-
-                                    if (control is TextBoxConFormato)
-                                    {
-                                        ((TextBoxConFormato)control).ReadOnly = true;
-                                    }
-                                    if ((control is CheckBoxConFormato || control is ComboBoxConFormato || control is RadioButtonConFormato)) // poque el Readonly no lo hace bien ni lo tiene
-                                    {
-                                        control.Enabled = false;
-                                    }
-                                    if (control is ControlFecha)
-                                    {
-                                        ((ControlFecha)control).Activo = false;
-                                    }
-                                }
+                                BloquearHijosConsulta(c);
                             }
                             else if (c is HapfJ1910DeduccionActividadesEconomicas)
                             {
-                                // Same treatment as the books composite: text, choice and date
-                                // children are locked.
-                                foreach (Control control in ((HapfJ1910DeduccionActividadesEconomicas)c).Controls)
-                                {
-
-                                    if (control is TextBoxConFormato)
-                                    {
-                                        ((TextBoxConFormato)control).ReadOnly = true;
-                                    }
-                                    if ((control is CheckBoxConFormato || control is ComboBoxConFormato || control is RadioButtonConFormato)) // poque el Readonly no lo hace bien ni lo tiene
-                                    {
-                                        control.Enabled = false;
-                                    }
-                                    if (control is ControlFecha)
-                                    {
-                                        ((ControlFecha)control).Activo = false;
-                                    }
-                                }
+                                BloquearHijosConsulta(c);
                             }
                             else
                             {
@@ -597,6 +518,43 @@
             {
                 HAPF00UtilErrores.TratamientoError(ex);
             }
+        }
+
+        /// <summary>
+        /// Locks the text, choice and date controls that are direct children of a composite.
+        /// </summary>
+        private static void BloquearHijosConsulta(Control compuesto)
+        {
+            foreach (Control control in compuesto.Controls)
+            {
+                if (control is TextBoxConFormato)
+                {
+                    ((TextBoxConFormato)control).ReadOnly = true;
+                }
+                if (control is CheckBoxConFormato || control is ComboBoxConFormato || control is RadioButtonConFormato) // poque el Readonly no lo hace bien ni lo tiene
+                {
+                    control.Enabled = false;
+                }
+                if (control is ControlFecha)
+                {
+                    ((ControlFecha)control).Activo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the provisional-settlement control. The order matters: the Permitir flag of
+        /// both date boxes is raised only while the container is being disabled.
+        /// </summary>
+        private static void BloquearLiquidacionConsulta(ControlLiquidacionProvisional liquidacion)
+        {
+            liquidacion.txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
+            liquidacion.txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = true;
+            liquidacion.Enabled = false;
+            liquidacion.txt0FECACT.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
+            liquidacion.txt0FECING.PermitirMuyExcepcionalmenteELEnabledAFalse = false;
+            liquidacion.txt0FECACT.Activo = false;
+            liquidacion.txt0FECING.Activo = false;
         }
 
         /// <summary>
